Creating or updating an Exchange folder mangles column values that contain "|" or a comma. The value is cut short, or its tail shifts onto the next column, and nothing is reported. A folder name such as "Sales, East" should arrive whole when it is the only column set. When several columns are set and the values cannot be matched to them, the operation should fail with a clear error.

Both the create and the update path get one string of the form "names|values" and take it apart with nested qd.ym calls: first on "|", keeping element 1, then on ",". The comment in the create path says names and values pair up by position. That only holds while no value contains either separator. As qd.ym is used here, it is probably a plain separator split, so any "|" inside a value ends the values half early, and any comma inside a value produces an extra element that pushes later values out of line.

Two inputs show it. With "DisplayName|Sales|East" the present lines take element 1, "Sales", and "East" is lost; splitting only at the first "|" gives "Sales|East". With "DisplayName|Sales, East" the present lines yield two values for one name, and position 0 holds just "Sales". The new lines notice that there are more values than names, see a single column, and use the whole text "Sales, East". An ordinary string such as "DisplayName,Class|Inbox2,IPF.Note" has two names and two values, so it still goes through the same comma split and comes out as before.

Several columns with a surplus comma are different. In "DisplayName,Class|Sales, East,IPF.Note" three pieces face two names, and nothing in the string says which comma belongs to a value. Today Class would be paired with " East". I could let the last column absorb the surplus, but that only guesses right when the comma sits in the last value, and here it would still give a wrong name and a wrong class. I prefer to throw kU with a message telling the user to set that column on its own. This is a visible change: a request that used to go on with misplaced values now stops before the column loop starts.

A cleaner cure would be to have the builder behind rs escape its separators, but that format is probably shared with other operations, so I keep to the reading side. I also keep qd.ym for the comma split and step in only when the count is too high. If it does treat quoting or spacing specially, matching counts keep that treatment. For the first "|" I use the standard Split with a limit of two and take element 1, so a string with no "|" still fails on the index and does not quietly reuse the names as values. The names half needs no change, since it is already what stands before the first "|".

The same two steps serve both paths, so they belong in one private method, which keeps create and update from drifting apart. Tests should pin down, for each path, a lone value with a comma, a lone value with "|", two plain columns unchanged, and two columns with a surplus comma raising kU. Fewer values than names is left as it is, because that is a separate question from separators inside values.

@@ -128,7 +128,7 @@
 				// values in the same positions. For example, "DisplayName,Class|Inbox2,IPF.Note"
 				// pairs DisplayName with Inbox2.
 				string[] colNames = qd.ym(qd.ym(rs, false, "|")[0], false, ",");
-				string[] values = qd.ym(qd.ym(rs, false, "|")[1], false, ",");								
+				string[] values = this.splitFolderValues(rs, colNames);
 				//set the column
 				foreach (JZS col in cols)
 				{
@@ -182,7 +182,7 @@
 				}
 				g.gg("folderchangekey", folderChangeKey);
 				string[] colNames = qd.ym(qd.ym(rs, false, "|")[0], false, ",");
-				string[] values = qd.ym(qd.ym(rs, false, "|")[1], false, ",");
+				string[] values = this.splitFolderValues(rs, colNames);
 				//set the column
 				foreach (JZS col in cols)
 				{
@@ -229,6 +229,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the values of a "names|values" string in the order of colNames. Only the first
+		/// "|" separates the two halves, so a value may itself contain "|". The value of a single
+		/// column may contain commas too. With several columns a surplus comma cannot be assigned
+		/// to one of them, so kU is thrown instead of pairing names with the wrong values.
+		/// </summary>
+		private string[] splitFolderValues(string rs, string[] colNames)
+		{
+			string valueText = rs.Split(new char[] {'|'}, 2)[1];
+			string[] values = qd.ym(valueText, false, ",");
+			if (values.Length > colNames.Length)
+			{
+				if (colNames.Length > 1)
+				{
+					throw new kU("ExchangeError","A column value contains a comma and cannot be matched to its column. Set that column on its own.");
+				}
+				// One column: every comma belongs to its value.
+				values = new string[] {valueText};
+			}
+			return values;
+		}
+
 		public string getFolderID()
 		{
 			return "";
